Loading a large drawing spends most of its time crossing into lcad.dll. The importer reads every entity property by a separate native call: type, layer, colour, coordinates, vertices, and block and polyline walking. On the .NET Framework each of those calls pays a full security stack walk before it reaches the native code. On drawings with tens of thousands of entities that overhead adds up in the per-entity loop. The interop declarations should make each call cheap without changing any signature, property id or result that the importer relies on today.

The Lcad class is a flat set of constants and StdCall DllImport declarations on opaque IntPtr handles. It has no managed state. Every value the importer wants is read one property at a time. PropGetInt, PropGetFloat and PropGetStr each take a handle and an LCP_ id. BlockGetFirstEnt with BlockGetNextEnt, PlineGetFirstVer with PlineGetNextVer, and RPlanGetVer hand out the handles to read from. Nothing here batches. The cost of a load is therefore roughly the number of entities times the number of properties read per entity, times the cost of one managed-to-native transition.

I know the importer's loop. It gets the first entity with BlockGetFirstEnt(hRpd), compares a type against LC_OT_TEXT, LC_OT_POINT, LC_OT_LINE and the rest, and advances with BlockGetNextEnt(hRpd, hEnt). The type is presumably read with PropGetInt(hEnt, LCP_OBJ_TYPE), because the LC_OT_LINE comment says it is compared with each entity's LCP_OBJ_TYPE value. A line then needs six more float reads, LCP_LN_X1 through LCP_LN_Z2. It probably also needs the layer and colour. A polyline needs three reads per vertex plus one PlineGetNextVer per vertex. So the transition cost is paid inside the tightest loop of the program, not once per file.

Under the .NET Framework, a P/Invoke method without any special attribute triggers a demand for the unmanaged-code permission on every call. That demand walks the whole managed call stack each time. The native work behind PropGetFloat is probably a field lookup on an object. The stack walk is then likely the larger part of each call, and it repeats for every property of every entity.

The standard way to remove that per-call walk is SuppressUnmanagedCodeSecurityAttribute from System.Security. When it is placed on the class that declares the externs, the runtime checks the permission once, when the calling method is JIT-compiled, instead of on every invocation. Signatures, calling conventions, marshalling and entry points stay exactly as they are. Every line in Import that calls into Lcad compiles and behaves the same, and only the cost of each call drops.

I am putting the attribute on the class rather than on individual methods. Almost every extern here sits on the hot path, and the rest, such as CreateDrawing, DrwLoad and DeleteDrawing, are called once per file, so they lose nothing by carrying it too. A class-level attribute also covers any extern added later automatically, which a per-method scheme would need someone to remember. The file also declares the delegate F_LCEVENT outside the class. It is not a P/Invoke declaration, so it neither needs nor gets the attribute.

The code suggests some other routes that I am not taking. One is a set of managed helpers that read a point or a whole line in one method, for example X1..Z2 together. That would tidy the callers but still make six native calls, so it saves nothing. Only a native batch getter would cut the call count, and lcad.dll exports no such function that I can declare. Another route is tuning the marshalling of the bool returns of DrwLoad and DeleteDrawing, or the ANSI string of DrwLoad. Those run once per drawing and do not matter. PropGetStr returns a marshalled string. It is read probably once per text entity and once per layer name, so it is not the dominant cost either, and changing how its buffer is handled would change ownership semantics I have no reason to touch here.

On what is allowed: the attribute changes when the permission is checked, not what code may do. The importer runs as a fully trusted desktop component, probably as a CAD-side converter, so the one-time check at JIT time succeeds exactly as the per-call one does today. On .NET Core and later, the runtime ignores the attribute, so the declarations stay correct there and simply gain nothing.

Take a concrete input: a drawing whose road-plan block holds 10,000 lines and nothing else. Today the loop makes 10,000 BlockGetNextEnt calls plus one BlockGetFirstEnt, 10,000 type reads and 60,000 coordinate reads. It probably makes another 20,000 reads for layer and colour. That is around 100,000 transitions, each followed by a full stack walk. With the attribute, the same 100,000 transitions happen and return the same doubles and ints, with no stack walk after the first JIT of the calling method. The imported geometry is identical and only the overhead per call drops.

A second input is a single polyline with 5,000 vertices. Today that means 5,000 PlineGetNextVer calls and 15,000 float reads of LCP_PV_X, LCP_PV_Y and LCP_PV_Z, each with its own demand. With the attribute, the calls and their values are unchanged and again only the security walk goes away. Vertex order and the IntPtr.Zero terminator behave the same.

The edge cases are mostly about making sure nothing else shifts. The iteration contracts stay exactly as they are: IntPtr.Zero ends the block, layer and vertex walks. DrwLoad failing still leaves the handle allocated for DeleteDrawing. The RPlanGetPoint out parameters are still filled by the native side. Exceptions are unaffected as well. A missing lcad.dll or entry point still throws the same DllNotFoundException or EntryPointNotFoundException, now at the first call rather than after a demand.

Besides the attribute itself, the file needs a using directive for System.Security. Several comments also need to say why the class is marked. The header already explains that every value is read by passing an id to a typed getter. It should add that this one-property-per-call design is why the transitions are kept cheap. The class summary should say that the attribute is intentional and should not be dropped when externs are added. The summaries on PropGetInt, PlineGetNextVer and BlockGetNextEnt are where a reader meets the hot loop, so they should note that these run once per property, vertex or entity. That keeps anyone from later concluding the attribute is decoration.

A test cannot usefully measure timing on a shared build machine. It can use reflection to assert that typeof(Lcad) carries SuppressUnmanagedCodeSecurityAttribute, so the attribute does not silently disappear. Separately, a regression test should load a known sample drawing through Import before and after and compare the resulting layers, entity counts and coordinates exactly. That pins down that the declarations still bind to the same entry points and return the same values.

None of this touches constants, property ids or the native protocol. The LCP_ values and LC_OT_ codes are what lcad.dll understands, so they stay byte for byte. Saved drawings are read through the same DrwLoad call as before.

@@ -4,9 +4,15 @@
  * CreateDrawing, is filled by DrwLoad and is released with DeleteDrawing. Layers, block entities
  * and polyline vertices are walked with GetFirst/GetNext pairs, and each value is read by passing
  * an LCP_ id to the getter of its type.
+ *
+ * Because every property, vertex and entity costs its own native call, the importer's loops make
+ * tens of thousands of transitions per drawing. The class therefore suppresses the per-call
+ * unmanaged-code security stack walk, so that the permission is checked once when the calling
+ * method is compiled instead of on every call.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 /// <summary>
 /// Delegate  za evente
@@ -16,7 +22,11 @@
 
 /// <summary>
 /// Holds only constants and extern declarations, with no managed state.
+/// SuppressUnmanagedCodeSecurity is applied to the whole class on purpose: the getters below are
+/// called once per property of every entity, and without it each call pays a full stack walk.
+/// Externs added to this class inherit it and need no attribute of their own.
 /// </summary>
+[SuppressUnmanagedCodeSecurity]
 public class Lcad
 {
     //-----------------------------------------------
@@ -184,7 +194,8 @@
 
     /// <summary>
     /// Each getter takes an object handle and one LCP_ id, and the caller has to use the getter
-    /// that matches the property's type.
+    /// that matches the property's type. These are the hottest calls in an import, made once per
+    /// property of every entity, which is why the class suppresses the per-call security check.
     /// </summary>
     [DllImport("lcad.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern int PropGetInt(IntPtr hObj, int iPropId);
@@ -200,7 +211,8 @@
     public static extern IntPtr PlineGetFirstVer(IntPtr hPline);
 
     /// <summary>
-    /// Vertex handles from this pair are read with the LCP_PV_ ids.
+    /// Vertex handles from this pair are read with the LCP_PV_ ids. Called once per vertex, so a
+    /// long polyline makes one call here plus three float reads for each of its points.
     /// </summary>
     [DllImport("lcad.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern IntPtr PlineGetNextVer(IntPtr hPline, IntPtr hVer);
@@ -222,6 +234,7 @@
 
     /// <summary>
     /// Used with BlockGetFirstEnt to walk a block's entities; IntPtr.Zero marks the end.
+    /// Called once per entity in the import loop, alongside that entity's property reads.
     /// </summary>
     [DllImport("lcad.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern IntPtr BlockGetNextEnt(IntPtr Obj, IntPtr Ent);
